GetMissileLife keeps three copies of the same flight code for animations 203, 204 and 355. The copies differ only in a few numbers, so tuning a missile or adding a new one means editing three near-identical blocks and keeping them in step.

The detonation check also runs during the explosion countdown. A hit landed by the blast, or a collision while the spent missile falls, sends the missile back to the first blast step so it explodes again. Aiming a missile at rest also sets rotation to NaN.

Wanted: one shared flight routine with per-animation settings, a missile that detonates only once, and no NaN rotation. Flight behaviour should otherwise stay as it is.

GetMissileLife is a switch on currentAnimation with three cases: 203, 204 and 355. The 203 and 204 cases do the same four things, and 355 does all but the first. It wraps currentFrame, aims rotation along velocity while curActionFrame is negative, and otherwise steers with GetMissileChase and sometimes scales velocity by 0.7. Finally it checks hitConfirm, collision and a timeout, and on any of them zeroes velocity and sets curActionFrame to -10.

The differences are small:
- 203 wraps at 5, chases with 10 and 35, scales below frame 12 and times out above 200.
- 204 wraps at 5, chases with 20 and 60 but only below frame 60, scales below frame 4 and times out above 200.
- 355 has no wrap, chases with 15 and 29, never scales and times out above 360.

Everything else is copied line for line, except the comments that explain the acos arithmetic, which appear only in the 203 case. A fourth missile would mean a fourth copy, and a fix to the shared logic has to be made three times.

The detonation check has a second problem, which is the reason I want to rework this now. It runs whether or not the missile is already detonating. The countdown lives in negative frames: the header says Missile1's switch plays the blast steps from -10 to -2.

During those frames the guard still fires if hitConfirm or collision is true. The missile stays able to hit on the early blast steps. After -10 the gravity branch in Missile1 adds gravity to velocity.Y every frame, so the missile can fall onto something. Either way the guard drags curActionFrame back to -10. The first blast step then runs again, with another explosion, and hitting is turned back on. In the worst case the missile never finishes its countdown while it keeps hitting or touching something.

There is a third weakness in the aiming branch. It divides -velocity.Y by the square root of the squared length. When velocity is exactly zero that is 0 divided by 0, Math.Acos of NaN is NaN, and rotation becomes NaN. Missile1 resets NaN velocity components but never rotation. This is probably reached when the spent missile comes to rest on the ground during the countdown.

My plan is to keep GetMissileLife as the public entry point with its switch on currentAnimation. Each case becomes a single call to a private FlyMissile with six values:
- wrapFrames, where 0 means no wrap;
- chaseA and chaseB, the two values passed to GetMissileChase;
- steerUntil, where -1 means steering never stops;
- slowUntil, where 0 means no scaling;
- timeout.

The default case still returns at once, so any other animation is untouched exactly as before.

I considered moving the settings into a small struct with a lookup method. For three rows, one call per case keeps the numbers next to the animation id with far less code. It also keeps the explanatory comments for 204 and 355 where a reader looks for them.

FlyMissile reproduces the old bodies. The wrap runs only when wrapFrames is above 0 and currentFrame has reached it, so 203 and 204 wrap at 5 and 355 never does. Under hitStun of 0 or less:
- a negative curActionFrame aims;
- otherwise, if steerUntil is -1 or curActionFrame is below steerUntil, it calls GetMissileChase(chaseA, chaseB);
- in that branch, if curActionFrame is below slowUntil, it scales velocity by 0.7f + curActionFrame / 15.

That scaling stays exactly as written, integer division included. Every caller passes slowUntil of 12 or less, so the factor is always 0.7 and I say so in the comment. For 204 the else-if on steerUntil 60 matches the old "else if (curActionFrame < 60)". For 355, slowUntil 0 never triggers, because curActionFrame is at least 0 in that branch.

The detonation guard gains one condition: curActionFrame must be 0 or more. The rest of the guard is unchanged. It clears collision, zeroes both velocity components and sets -10, so the same-call hand-off to Missile1's -10 case still works. The timeout part is unaffected, because a negative frame could never exceed 200 or 360 anyway.

After this, hitConfirm or collision raised during the countdown simply stays set. The blast steps probably read those flags only at their first step, which has already passed, so I expect no effect. The object's clearing at the end of the countdown probably resets them, but that still has to be checked.

For the aim, I compute the squared length once and aim only when it is above 0. The result is the same as before for any moving missile: the float sum is promoted to double for Math.Sqrt just as the old inline expression did. At rest, rotation simply keeps its last value.

I am not trying to guard against the ratio rounding slightly past 1. That is a separate, much rarer case, and I don't want to change the aim of moving missiles.

Two examples. First, animation 203 at curActionFrame -8 with collision true and hitStun 0. Today the guard fires: collision is cleared, velocity becomes (0, 0), curActionFrame becomes -10 and the first blast step runs again in the same call. With the new lines, the aim runs if velocity is nonzero, the guard is skipped, and curActionFrame stays -8. Missile1 then does its ordinary -8 step.

Second, animation 204 at curActionFrame 30 with no hit or collision. Both versions call GetMissileChase(20f, 60f) and skip the scaling, since 30 is not below 4. At frame 201 both versions set -10.

A third case is velocity (0, 0) at frame -5. Today rotation becomes NaN; afterwards it keeps its previous value.

Comments have to follow the code. The file header and GetMissileLife's summary now describe the per-animation settings and the one-time detonation. Missile1's summary and the comment before its GetMissileLife call now say that only a hit, collision or timeout during flight starts the countdown, and that nothing restarts it. The gravity comment gains a note that a landing no longer restarts the blast. The NaN comment notes that rotation no longer picks up NaN from a zero velocity. The launch comment about owner types now states that an animation other than the three leaves the missile with neither steering nor detonation from GetMissileLife. That was already true and is worth saying.

A test should pin down the four behaviours:
- With animation 203, curActionFrame -8 and collision true, GetMissileLife leaves curActionFrame at -8.
- With curActionFrame 201 and no flags, it sets -10 and zero velocity for 203 and 204. For 355 it stays at 201 until a frame above 360.
- With velocity (0, 0) and a negative frame, rotation stays finite.
- An animation outside the three leaves every field unchanged.

The existing tests already build objects through GameObject(type), so the same setup should work here. Whether these fields can be set from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives one game object frame by frame: missile flight and its explosion countdown, knockout
- * sequences that end in Death, and AI job selection. Missile1 calls GetMissileLife, which steers
- * by currentAnimation and, when the flight ends, sets curActionFrame to -10 so Missile1's switch
- * plays the blast steps and calls Death at -2. KillProjectile runs the KO sequence, calling MechKO
+ * sequences that end in Death, and AI job selection. Missile1 calls GetMissileLife, which picks
+ * the flight settings for currentAnimation and flies them with FlyMissile. When the flight ends
+ * it sets curActionFrame to -10 so Missile1's switch plays the blast steps and calls Death at -2;
+ * a missile detonates once, and nothing during the countdown restarts it. KillProjectile runs
+ * the KO sequence, calling MechKO
  * or NinjaKO for some actor types and Death at frame 30. UpdateJob clears input and then runs the
  * job method chosen by currentJob. These methods share curActionFrame, velocity, hit flags and the
  * animation fields.
@@ -16,28 +18,60 @@
 	partial class GameObject
 	{
 		/// <summary>
-		/// Handles only animations 203, 204 and 355; any other animation returns at once. While
-		/// curActionFrame is negative it only aims rotation along velocity; otherwise it steers
-		/// with GetMissileChase. A hit, a collision or a timeout zeroes velocity and sets
-		/// curActionFrame to -10, which starts Missile1's explosion steps.
+		/// Handles only animations 203, 204 and 355; any other animation returns at once. Each of
+		/// them passes its own flight settings to FlyMissile. While curActionFrame is negative the
+		/// missile only aims rotation along velocity; otherwise it steers with GetMissileChase. A
+		/// hit, a collision or a timeout during flight zeroes velocity and sets curActionFrame to
+		/// -10, which starts Missile1's explosion steps. Once the countdown runs, nothing here
+		/// restarts it.
 		/// </summary>
 		public void GetMissileLife()
 		{
 			switch (this.currentAnimation)
 			{
 			case 203:
-				// Wraps currentFrame so this animation loops over frames 0 to 4.
-				if (this.currentFrame >= 5)
-				{
-					this.currentFrame = 0;
-				}
-				if (this.hitStun <= 0)
-				{
-					if (this.curActionFrame < 0)
+				// Loops over frames 0 to 4, scales on frames 0 to 11 and times out after 200.
+				this.FlyMissile(5, 10f, 35f, -1, 12, 200);
+				break;
+			case 204:
+				// Animation 204 steers only on frames 0 to 59 and keeps its last velocity after
+				// that; the 0.7 scaling applies only on frames 0 to 3.
+				this.FlyMissile(5, 20f, 60f, 60, 4, 200);
+				break;
+			case 355:
+				// Animation 355 has no frame wrap and no early scaling, and it times out later,
+				// after frame 360.
+				this.FlyMissile(0, 15f, 29f, -1, 0, 360);
+				break;
+			default:
+				return;
+			}
+		}
+
+		/// <summary>
+		/// One flight step shared by every missile animation. currentFrame wraps to 0 at
+		/// wrapFrames, where 0 means no wrap. GetMissileChase gets chaseA and chaseB on frames
+		/// below steerUntil, where -1 means steering never stops, and velocity is scaled on frames
+		/// below slowUntil. The flight ends on a hit, a collision or a frame above timeout, but
+		/// only while curActionFrame is 0 or more.
+		/// </summary>
+		private void FlyMissile(int wrapFrames, float chaseA, float chaseB, int steerUntil, int slowUntil, int timeout)
+		{
+			if (wrapFrames > 0 && this.currentFrame >= wrapFrames)
+			{
+				this.currentFrame = 0;
+			}
+			if (this.hitStun <= 0)
+			{
+				if (this.curActionFrame < 0)
+				{
+					// Angle between velocity and straight up (negative Y): velocity (5, 0) gives
+					// acos(0) = π/2, and (0, -5) gives acos(1) = 0. A missile at rest keeps its
+					// rotation, because a zero velocity would make the angle NaN.
+					float lengthSquared = this.velocity.X * this.velocity.X + this.velocity.Y * this.velocity.Y;
+					if (lengthSquared > 0f)
 					{
-						// Angle between velocity and straight up (negative Y): velocity (5, 0)
-						// gives acos(0) = π/2, and (0, -5) gives acos(1) = 0.
-						this.rotation = (float)Math.Acos((-1f * this.velocity.Y / Math.Sqrt((this.velocity.X * this.velocity.X + this.velocity.Y * this.velocity.Y))));
+						this.rotation = (float)Math.Acos((-1f * this.velocity.Y / Math.Sqrt(lengthSquared)));
 						if (this.velocity.X < 0f)
 						{
 							// Acos only returns 0 to π, so the angle is negated for leftward
@@ -45,105 +79,38 @@
 							this.rotation *= -1f;
 						}
 					}
-					else
+				}
+				else if (steerUntil < 0 || this.curActionFrame < steerUntil)
+				{
+					this.GetMissileChase(chaseA, chaseB);
+					if (this.curActionFrame < slowUntil)
 					{
-						this.GetMissileChase(10f, 35f);
-						if (this.curActionFrame < 12)
-						{
-							// For frames 0 to 11 the integer division curActionFrame / 15 is 0, so
-							// velocity is scaled by 0.7 on each of these frames.
-							this.velocity *= 0.7f + this.curActionFrame / 15;
-						}
+						// Every caller passes slowUntil of 12 or less, so the integer division
+						// curActionFrame / 15 is 0 and velocity is scaled by 0.7 on each of these
+						// frames.
+						this.velocity *= 0.7f + this.curActionFrame / 15;
 					}
 				}
-				// Animation 203 times out after frame 200.
-				if (this.hitConfirm || this.curActionFrame > 200 || this.collision)
-				{
-					if (this.collision)
-					{
-						this.collision = false;
-					}
-					this.velocity.X = 0f;
-					this.velocity.Y = 0f;
-					this.curActionFrame = -10;
-					return;
-				}
-				break;
-			case 204:
-				if (this.currentFrame >= 5)
-				{
-					this.currentFrame = 0;
-				}
-				if (this.hitStun <= 0)
-				{
-					if (this.curActionFrame < 0)
-					{
-						this.rotation = (float)Math.Acos((-1f * this.velocity.Y / Math.Sqrt((this.velocity.X * this.velocity.X + this.velocity.Y * this.velocity.Y))));
-						if (this.velocity.X < 0f)
-						{
-							this.rotation *= -1f;
-						}
-					}
-					else if (this.curActionFrame < 60)
-					{
-						// Animation 204 steers only on frames 0 to 59 and keeps its last velocity
-						// after that; the 0.7 scaling applies only on frames 0 to 3.
-						this.GetMissileChase(20f, 60f);
-						if (this.curActionFrame < 4)
-						{
-							this.velocity *= 0.7f + this.curActionFrame / 15;
-						}
-					}
-				}
-				if (this.hitConfirm || this.curActionFrame > 200 || this.collision)
-				{
-					if (this.collision)
-					{
-						this.collision = false;
-					}
-					this.velocity.X = 0f;
-					this.velocity.Y = 0f;
-					this.curActionFrame = -10;
-					return;
-				}
-				break;
-			case 355:
-				if (this.hitStun <= 0)
-				{
-					if (this.curActionFrame < 0)
-					{
-						this.rotation = (float)Math.Acos((-1f * this.velocity.Y / Math.Sqrt((this.velocity.X * this.velocity.X + this.velocity.Y * this.velocity.Y))));
-						if (this.velocity.X < 0f)
-						{
-							this.rotation *= -1f;
-						}
-					}
-					else
-					{
-						// Animation 355 has no frame wrap and no early scaling, and it times out
-						// later, after frame 360.
-						this.GetMissileChase(15f, 29f);
-					}
-				}
-				if (this.hitConfirm || this.curActionFrame > 360 || this.collision)
-				{
-					if (this.collision)
-					{
-						this.collision = false;
-					}
-					this.velocity.X = 0f;
-					this.velocity.Y = 0f;
-					this.curActionFrame = -10;
-				}
-				break;
-			default:
-				return;
+			}
+			// Only a missile in flight detonates. During the countdown curActionFrame is
+			// negative, so a hit landed by the blast or a collision while the spent missile falls
+			// does not send it back to -10 to explode again.
+			if (this.curActionFrame >= 0 && (this.hitConfirm || this.curActionFrame > timeout || this.collision))
+			{
+				if (this.collision)
+				{
+					this.collision = false;
+				}
+				this.velocity.X = 0f;
+				this.velocity.Y = 0f;
+				this.curActionFrame = -10;
 			}
 		}
 
 		/// <summary>
 		/// Per-frame behavior of a missile: its setup at frame 0, arming at 12, and the countdown
-		/// from -10 to -2 that ends in Death.
+		/// from -10 to -2 that ends in Death. The countdown starts once and runs to its end; hits
+		/// and collisions during it do not restart it.
 		/// </summary>
 		public void Missile1()
 		{
@@ -152,8 +119,9 @@
 			{
 				this.NewSpark(4);
 			}
-			// Runs before the switch, so a hit or timeout detected here sets curActionFrame to -10
-			// and the -10 case below runs in the same call.
+			// Runs before the switch, so a hit, collision or timeout detected here during flight
+			// sets curActionFrame to -10 and the -10 case below runs in the same call. Once the
+			// countdown runs, GetMissileLife leaves curActionFrame alone.
 			this.GetMissileLife();
 			int num = this.curActionFrame;
 			switch (num)
@@ -258,7 +226,9 @@
 				}
 				this.hitActive = false;
 				// Owner type 49 uses animation 355 and ignores bounds. Type 7 uses 204 for subtype
-				// 3 and 203 for other subtypes. Other owners leave currentAnimation unchanged.
+				// 3 and 203 for other subtypes. Other owners leave currentAnimation unchanged; if it
+				// is none of these three, GetMissileLife does nothing and the missile neither steers
+				// nor detonates on its own.
 				if (Game1.GetActorType(this.owner) == 49)
 				{
 					this.currentAnimation = 355;
@@ -287,7 +257,8 @@
 				this.NewSpark(3);
 			}
 			// During the countdown gravity is added here by hand, because -10 set ignoreGravity,
-			// so the spent missile falls while it spins.
+			// so the spent missile falls while it spins. If it lands, the collision does not
+			// restart the blast, because GetMissileLife only detonates a missile in flight.
 			if (this.curActionFrame < 0)
 			{
 				this.rotation += this.spinPower;
@@ -301,7 +272,8 @@
 				this.dodgeCounter = 0;
 			}
 			// Normalize of a zero vector gives NaN components; these checks set any NaN component
-			// back to 0.
+			// back to 0. GetMissileLife does not aim a missile at rest, so rotation does not pick
+			// up a NaN from a zero velocity either.
 			if (float.IsNaN(this.velocity.X))
 			{
 				this.velocity.X = 0f;
